When a fleet with a main target picks among weaker enemies to attack, it weighs only their power and their distance from the fleet. Prey behind it counts as much as prey straight ahead. Opportunities that pull it away from its main target should rate lower, so that it loses less time on its task.

SelectBestOpportunity scores each candidate as the army's power over the candidate's power, divided by one plus the distance to the candidate in turns. Nothing in that score knows where the fleet is heading. Two enemies of equal power at equal distance tie even when one stands on the way to the main target and the other lies in the opposite direction, and a slightly weaker enemy behind the fleet beats one ahead of it. The Blitz, Interception and Reinforcement behaviours all use the sub-tree that mixes opportunities with the move to the main target, so this choice probably costs them time on their real task.

I want the cost to be the extra way: distance to the candidate, plus distance from there to the main target, minus the direct distance, expressed in turns with the same movement value. Adding it to the divisor keeps the present shape of the score. Refusing candidates beyond some detour would need an arbitrary limit and would throw away very weak prey that is still worth turning for. Straight distances are enough here, since the score already uses them; computing a path per candidate would be heavier for little gain.

Take a movement of 8, an army power of 300 and a main target 16 tiles away. Enemy A, power 100, stands 4 tiles ahead and 12 from the target; enemy B, power 90, stands 4 tiles behind and 20 from it. Today A scores 3 / 1.5 = 2 and B about 3.33 / 1.5 = 2.22, so B wins. With the detour, A adds nothing and stays at 2, while B adds one turn and falls to about 1.33, so A wins. If B had a power of only 50, it would score 6 / 2.5 = 2.4 and still be chosen, which is right.

Without a main target the detour is zero and the score is exactly the present one. If the main target is itself among the opportunities, its detour is also zero, so it is not penalised. I read the main target as the army holds it and do not refresh it from the task, so choosing an opportunity gains no side effect on it. A test should pin the ahead and behind pair, the very weak enemy behind, and the unchanged choice when there is no main target. The summary has to mention the new term, because it spells out the formula.

@@ -251,7 +251,8 @@
 
 	/// <summary>
 	/// Takes as secondary target the opportunity with the best ratio of the army's power to its
-	/// own, over one plus the distance in turns.
+	/// own, over one plus the distance in turns. When the army has a main target, the turns that
+	/// going by the opportunity adds to the way to the main target count on top of the distance.
 	/// </summary>
 	public BehaviorNodeReturnCode SelectBestOpportunity(BaseNavyArmy army)
 	{
@@ -269,7 +270,16 @@
 			IGarrisonWithPosition candidate = navyArmy.Opportunities[index];
 			float power = Math.Max(1f, candidate.GetPropertyValue(SimulationProperties.MilitaryPower));
 			float turns = this.worldPositionService.GetDistance(navyArmy.Garrison.WorldPosition, candidate.WorldPosition) / movement;
-			float score = myPower / power / (1f + turns);
+			// What going by the candidate adds to the way to the main target, in turns.
+			float detour = 0f;
+			if (navyArmy.MainAttackableTarget != null)
+			{
+				WorldPosition mainPosition = navyArmy.MainAttackableTarget.WorldPosition;
+				int directDistance = this.worldPositionService.GetDistance(navyArmy.Garrison.WorldPosition, mainPosition);
+				int onwardDistance = this.worldPositionService.GetDistance(candidate.WorldPosition, mainPosition);
+				detour = turns + (onwardDistance - directDistance) / movement;
+			}
+			float score = myPower / power / (1f + turns + detour);
 			if (score > bestScore)
 			{
 				bestScore = score;
